When two dbt models share a file name, such as `orders.sql` in both `models/staging` and `models/marts`, and the converter emits them under a different relative directory, neither file finds its sidecar. Both keep their placeholders and nothing is logged. The directories in the output path are often enough to tell the models apart, so they should decide which sidecar applies, both when restoring a file and when working out which models were already converted. If the directories still do not single out one sidecar, leave the file untouched and log a warning naming it.

The fallback by basename exists for converted files whose relative path no longer matches their sidecar. `BuildSidecarBasenameLookup` maps each basename to one path, and as soon as a second sidecar has the same basename, the key goes into `ambiguous` and is removed from the lookup at the end. From then on, every moved file with that name is treated exactly like a file that never had a sidecar. In `RestoreFile` that means a plain `return`, with no message.

Repeated basenames are ordinary in a dbt output tree, especially when several projects are converted together, because each project can have its own `orders.sql`. A unique basename is therefore not something I can count on. The lookup also throws away information that would settle many of these cases, because it knows the full path of every sidecar and the caller knows where the converted file lies. Only the basename is ever compared.

Take the sidecars `models/staging/orders.sql.jinja-map.json` and `models/marts/orders.sql.jinja-map.json`, and a converted file at `Output/models/staging/orders.sql` below the output root. The exact path lookup misses because of the extra `Output` directory. Under the present lines `orders.sql` is ambiguous, so `TryGetValue` fails. Stripping digits leaves the name unchanged, so the second attempt is skipped, `TryResolveByBasename` returns false, and the file keeps its placeholders.

I want the lookup to keep all sidecars for a basename and to choose among them when a file is resolved. The measure is the number of directory names the two relative paths share, counted backwards from the file. In the example the staging sidecar scores 2, for `staging` and `models`, while the marts sidecar scores 0 because `marts` differs from `staging` straight away. The staging sidecar wins, and a file at `Output/models/marts/orders.sql` gets the marts one by the same rule.

Counting from the end suits the way output moves. A converter that places its results under an additional folder changes the front of the path and leaves the directories nearest the file intact. Comparing from the front would fail on `Output` immediately. Counting shared names anywhere in the path would be looser and could favour a sidecar merely because a common folder such as `models` appears in it somewhere.

Another option is to match on the `source_relative_path` that a sidecar records. That would mean reading every candidate file during lookup, and the recorded path describes the input, so it would still need comparing with the output path in just this way. The sidecar's own location below `sidecarsRoot` already serves as that path, since the exact lookup derives a sidecar's location from the file's relative path.

Both sides of the comparison have to be relative. If I used full paths, an output root that happened to be called `marts` would lend its name to every file directly beneath it and could tip the choice towards the wrong sidecar. For that reason `TryResolveByBasename` takes the output-relative path plus `sidecarsRoot`. `RestoreFile` already has `relative` at hand, while the loop over processed paths in `CopyAndRestoreUnconvertedModels` has to compute it from `this.outputPath`.

A wrong sidecar is worse than none, because it could put another model's Jinja into the file. So the best score must be above zero and must belong to one candidate only. Two projects that both contain `models/staging/orders.sql` tie at 2 for `Output/models/staging/orders.sql`, and the file stays unresolved. A flattened `orders.sql` at the output root has no directories at all, so every candidate scores 0 and the result is the same.

A basename with a single sidecar must keep resolving as it does now, even when no directory matches. The selection therefore returns the only candidate before any scoring takes place. The attempt with trailing digits stripped stays second, and it is still reached when the exact name is present but cannot be decided, which is what happens today when an ambiguous key has been removed. Directory names are compared without regard to case, in line with the comparer of the lookup itself.

The second caller matters as much as the first. It collects the sidecars claimed by converted files, and that set probably keeps the later loop from treating those models as unconverted and copying their input as well. With the present lookup, a moved `orders.sql` claims nothing when its basename is shared. Using the same selection in both places means that the sidecar used for restoring is also the one that is claimed.

Cases that remain undecided should no longer pass silently. When resolution fails although the name, or the name without trailing digits, is a key in the lookup, the only possible cause is several equally good candidates, so `RestoreFile` can warn on that condition alone. A file whose name matches no sidecar still returns without a message, since having no sidecar is probably normal for some outputs. The warning belongs only in `RestoreFile`, otherwise the claiming loop would repeat it for the same file.

A test should set up the staging and marts sidecars with different placeholder text, emit both files under `Output`, and check that each one gets its own Jinja back. Further cases should cover the tie between two projects and the flattened file, where the content stays unchanged and a warning names the file. A case with one sidecar and entirely different directories guards the existing fallback, and `orders2.sql` under `Output/models/staging` should resolve to the staging sidecar through its stripped name. One more check is that the moved models are not also written at their input-relative paths.

@@ -114,7 +114,7 @@
             return;
         }
 
-        // Built once per task, not per file: sidecar basename -> full path under sidecars/.
+        // Built once per task, not per file: sidecar basename -> full paths under sidecars/.
         var basenameLookup = BuildSidecarBasenameLookup(sidecarsRoot);
 
         // Every output file the converter emitted, used afterwards to find models that still
@@ -185,32 +185,29 @@
     }
 
     /// <summary>
-    /// Basename (the sidecar file name without <c>.jinja-map.json</c>) → full path under
-    /// <c>.dbt-staging/sidecars/</c>. Used when the converter emits a file under a different
-    /// relative directory than the input, so the exact relative-path lookup misses its sidecar.
-    /// </summary>
-    private static Dictionary<string, string> BuildSidecarBasenameLookup(string sidecarsRoot)
-    {
-        var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// Basename (the sidecar file name without <c>.jinja-map.json</c>) → full paths of every
+    /// sidecar with that name under <c>.dbt-staging/sidecars/</c>. Used when the converter emits a
+    /// file under a different relative directory than the input, so the exact relative-path lookup
+    /// misses its sidecar.
+    /// </summary>
+    private static Dictionary<string, List<string>> BuildSidecarBasenameLookup(string sidecarsRoot)
+    {
+        var lookup = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var sidecarPath in Directory.GetFiles(sidecarsRoot, "*.jinja-map.json", SearchOption.AllDirectories))
         {
             // For example, "orders.sql.jinja-map.json" becomes the key "orders.sql", the name of
             // the converted file.
             var key = StripJinjaMapExtension(Path.GetFileName(sidecarPath));
-            // A basename mapping to conflicting sidecars is ambiguous and excluded.
-            if (!lookup.TryAdd(key, sidecarPath))
-            {
-                ambiguous.Add(key);
-            }
-        }
-
-        // Ambiguous keys are removed only after every sidecar has been scanned, so a third
-        // duplicate cannot re-add a key that was already dropped.
-        foreach (var key in ambiguous)
-        {
-            lookup.Remove(key);
+            // Models in different directories can share a basename, so every sidecar is kept and
+            // the choice between them is made per converted file.
+            if (!lookup.TryGetValue(key, out var candidates))
+            {
+                candidates = new List<string>();
+                lookup.Add(key, candidates);
+            }
+
+            candidates.Add(sidecarPath);
         }
 
         return lookup;
@@ -228,12 +225,14 @@
     }
 
     private static bool TryResolveByBasename(
-        string filePath,
-        Dictionary<string, string> lookup,
+        string relative,
+        string sidecarsRoot,
+        Dictionary<string, List<string>> lookup,
         out string sidecarPath)
     {
-        var fileName = Path.GetFileName(filePath);
-        if (lookup.TryGetValue(fileName, out sidecarPath!))
+        var fileName = Path.GetFileName(relative);
+        if (lookup.TryGetValue(fileName, out var candidates)
+            && TrySelectByDirectory(relative, sidecarsRoot, candidates, out sidecarPath))
         {
             return true;
         }
@@ -242,13 +241,69 @@
         var stripped = StripTrailingDigitsFromStem(fileName);
         // The stripped name is tried only when it differs from the original, so a stem made up
         // only of digits is never looked up as an empty stem.
-        if (stripped != fileName && lookup.TryGetValue(stripped, out sidecarPath!))
+        if (stripped != fileName
+            && lookup.TryGetValue(stripped, out candidates)
+            && TrySelectByDirectory(relative, sidecarsRoot, candidates, out sidecarPath))
         {
             return true;
         }
 
         sidecarPath = string.Empty;
         return false;
+    }
+
+    /// <summary>
+    /// Picks the sidecar whose directories, counted backwards from the file name, agree with the
+    /// converted file's for the longest stretch. A single candidate is always accepted; among
+    /// several, a tie or the lack of any shared directory selects nothing.
+    /// </summary>
+    private static bool TrySelectByDirectory(
+        string relative,
+        string sidecarsRoot,
+        List<string> candidates,
+        out string sidecarPath)
+    {
+        sidecarPath = candidates[0];
+        if (candidates.Count == 1)
+        {
+            return true;
+        }
+
+        var bestScore = 0;
+        var isTied = true;
+        foreach (var candidate in candidates)
+        {
+            var score = CountSharedTrailingDirectories(relative, Path.GetRelativePath(sidecarsRoot, candidate));
+            if (score > bestScore)
+            {
+                bestScore = score;
+                sidecarPath = candidate;
+                isTied = false;
+            }
+            else if (score == bestScore)
+            {
+                isTied = true;
+            }
+        }
+
+        return !isTied;
+    }
+
+    private static int CountSharedTrailingDirectories(string leftPath, string rightPath)
+    {
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        var left = (Path.GetDirectoryName(leftPath) ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        var right = (Path.GetDirectoryName(rightPath) ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+        var shared = 0;
+        while (shared < left.Length
+            && shared < right.Length
+            && left[^(shared + 1)].Equals(right[^(shared + 1)], StringComparison.OrdinalIgnoreCase))
+        {
+            shared++;
+        }
+
+        return shared;
     }
 
     private static string StripTrailingDigitsFromStem(string fileName)
@@ -273,7 +328,7 @@
     private void RestoreFile(
         string filePath,
         string sidecarsRoot,
-        Dictionary<string, string> basenameLookup)
+        Dictionary<string, List<string>> basenameLookup)
     {
         try
         {
@@ -303,8 +358,17 @@
             var sidecarPath = DbtStagingPaths.GetSidecarPath(sidecarsRoot, relative);
             if (!File.Exists(sidecarPath))
             {
-                if (!TryResolveByBasename(filePath, basenameLookup, out var byBasename))
-                {
+                if (!TryResolveByBasename(relative, sidecarsRoot, basenameLookup, out var byBasename))
+                {
+                    // A known name that still does not resolve means several sidecars fit equally
+                    // well; guessing could restore another model's Jinja.
+                    var fileName = Path.GetFileName(relative);
+                    if (basenameLookup.ContainsKey(fileName) || basenameLookup.ContainsKey(StripTrailingDigitsFromStem(fileName)))
+                    {
+                        this.logger?.LogWarning(
+                            $"dbt: {relative} was not restored; several sidecars share its file name and its directories do not single one out.");
+                    }
+
                     return;
                 }
 
@@ -535,7 +599,8 @@
         var claimedByBasename = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var processed in alreadyProcessedOutputPaths)
         {
-            if (TryResolveByBasename(processed, basenameLookup, out var claimed))
+            var processedRelative = Path.GetRelativePath(this.outputPath, processed);
+            if (TryResolveByBasename(processedRelative, sidecarsRoot, basenameLookup, out var claimed))
             {
                 claimedByBasename.Add(claimed);
             }
